The compatibility tests for both SiCToolTipService types only check that a field with each expected name exists. A field that is not public, not static, not readonly, or never assigned a registered dependency property still passes, even though consumer code and XAML would break against it. The four checked properties should also be confirmed as public, static, readonly and registered in both types, with a failure message that names the property and the problem. The existing "was not found" messages should stay as they are.

Each test gets the SiCToolTipService type with typeof and asks getDependencyProperties for its fields. It then looks up four names with FirstOrDefault: DimAnimationDurationProperty, IsDimAnimatedProperty, DimOnToolTipProperty and DimOpacityProperty. The only assertion is Is.Not.Null on the FieldInfo. So the test proves that something with that name exists and nothing more. The doc comments promise more than that. They say the public API of the class is protected against a new library build breaking existing code, and a name check alone does not keep that promise.

Several real regressions slip through. The field could become non-public. It could lose its static or readonly modifier. It could be declared and never assigned, so it holds null and a binding or SetValue against it fails only at run time in the consuming application. Whatever getDependencyProperties filters on, the test should state the contract itself rather than depend on a helper defined elsewhere. That helper probably picks fields by type or by binding flags, but that still has to be checked, and the test should not lean on it.

Take a field declared as public static DependencyProperty DimOpacityProperty; that is never assigned. Today FirstOrDefault returns its FieldInfo, Is.Not.Null holds, and the test passes. With the sharper check, IsPublic and IsStatic pass, IsInitOnly is false, and the test fails with "DimOpacityProperty is not readonly". Take instead a public static readonly field whose initializer was lost, so its value is null. That now fails with "DimOpacityProperty is not registered" instead of passing silently.

The two tests repeat the same four assertions against different types, and the comment in the second test already warns that both must be kept in step. Copying four more asserts per property into both tests would multiply that duplication. I will add a private static helper, assertDependencyPropertyField, which takes the FieldInfo and the expected name. The name follows the lower-camel style of getDependencyProperties. Both tests call it for every property. The helper still starts with the Is.Not.Null assert and the same "was not found" message, so a missing property fails exactly as before. It then asserts IsPublic, IsStatic, IsInitOnly, and that GetValue(null) is non-null.

I avoid casting the value to DependencyProperty to compare its registered name. That would need a new import, and the registered name is not exposed the same way on every XAML platform. A null check on the value needs nothing beyond System.Reflection, which the file already uses.

Order matters inside the helper. GetValue(null) on an instance field throws TargetException instead of reporting a clean assertion. Placing the IsStatic assert before it means a non-static field fails with "is not static" before GetValue is ever reached. The not-found check comes first for the same reason, so nothing dereferences a null FieldInfo.

No check gets looser. Each existing assertion survives inside the helper with the same message, and only new checks follow it. The summaries of both tests now say "are present" only, so I will extend them to say the properties must also be public, static, readonly and registered. Their wording about compilation is about the typeof line and stays as it is. The FirstOrDefault lookups and the orgDepN and newDepN variables stay, and only the assert lines change to helper calls.

@@ -10,7 +10,8 @@
         /// <summary>
         /// All public properties should be defined in orginal class. So there is no warning while compiling or running the project, that after a new build 
         /// of the libray the exisitng code won't compile.
-        /// Checking if the dependency properties of SiControls.SiCToolTipService are present.
+        /// Checking if the dependency properties of SiControls.SiCToolTipService are present,
+        /// public, static, readonly and registered.
         /// If they are not, the code won't compile
         /// </summary>
         [Test]
@@ -24,19 +25,20 @@
             // the compiler and is caught only here. FirstOrDefault gives null when nothing
             // matches, which the assert reports by name.
             var orgDep1 = orgDepProps.FirstOrDefault(p => p.Name.Equals("DimAnimationDurationProperty"));
-            Assert.That(orgDep1, Is.Not.Null, "DimAnimationDurationProperty was not found");
+            assertDependencyPropertyField(orgDep1, "DimAnimationDurationProperty");
             var orgDep2 = orgDepProps.FirstOrDefault(p => p.Name.Equals("IsDimAnimatedProperty"));
-            Assert.That(orgDep2, Is.Not.Null, "IsDimAnimatedProperty was not found");
+            assertDependencyPropertyField(orgDep2, "IsDimAnimatedProperty");
             var orgDep3 = orgDepProps.FirstOrDefault(p => p.Name.Equals("DimOnToolTipProperty"));
-            Assert.That(orgDep3, Is.Not.Null, "DimOnToolTipProperty was not found");
+            assertDependencyPropertyField(orgDep3, "DimOnToolTipProperty");
             var orgDep4 = orgDepProps.FirstOrDefault(p => p.Name.Equals("DimOpacityProperty"));
-            Assert.That(orgDep4, Is.Not.Null, "DimOpacityProperty was not found");
+            assertDependencyPropertyField(orgDep4, "DimOpacityProperty");
         }
 
         /// <summary>
         /// All public properties should be defined in orginal class. So there is no warning while compiling or running the project, that after a new build 
         /// of the libray the exisitng code won't compile
-        /// Checking if the dependency properties of SiControls.CustomControls.SiCToolTipService are present.
+        /// Checking if the dependency properties of SiControls.CustomControls.SiCToolTipService are present,
+        /// public, static, readonly and registered.
         /// If they are not, the code won't compile
         /// </summary>
         [Test]
@@ -47,13 +49,27 @@
             Type newSiCToolTipService = typeof(SiControls.CustomControls.SiCToolTipService);
             List<FieldInfo> newSiCDepProps = getDependencyProperties(newSiCToolTipService);
             var newDep1 = newSiCDepProps.FirstOrDefault(p => p.Name.Equals("DimAnimationDurationProperty"));
-            Assert.That(newDep1, Is.Not.Null, "DimAnimationDurationProperty was not found");
+            assertDependencyPropertyField(newDep1, "DimAnimationDurationProperty");
             var newDep2 = newSiCDepProps.FirstOrDefault(p => p.Name.Equals("IsDimAnimatedProperty"));
-            Assert.That(newDep2, Is.Not.Null, "IsDimAnimatedProperty was not found");
+            assertDependencyPropertyField(newDep2, "IsDimAnimatedProperty");
             var newDep3 = newSiCDepProps.FirstOrDefault(p => p.Name.Equals("DimOnToolTipProperty"));
-            Assert.That(newDep3, Is.Not.Null, "DimOnToolTipProperty was not found");
+            assertDependencyPropertyField(newDep3, "DimOnToolTipProperty");
             var newDep4 = newSiCDepProps.FirstOrDefault(p => p.Name.Equals("DimOpacityProperty"));
-            Assert.That(newDep4, Is.Not.Null, "DimOpacityProperty was not found");
+            assertDependencyPropertyField(newDep4, "DimOpacityProperty");
+        }
+
+        /// <summary>
+        /// Asserts that a dependency property field found by name is usable from outside the library:
+        /// it must exist, be public, static and readonly, and hold a registered property.
+        /// The static check comes before reading the value, so an instance field fails cleanly.
+        /// </summary>
+        private static void assertDependencyPropertyField(FieldInfo field, string name)
+        {
+            Assert.That(field, Is.Not.Null, name + " was not found");
+            Assert.That(field.IsPublic, Is.True, name + " is not public");
+            Assert.That(field.IsStatic, Is.True, name + " is not static");
+            Assert.That(field.IsInitOnly, Is.True, name + " is not readonly");
+            Assert.That(field.GetValue(null), Is.Not.Null, name + " is not registered");
         }
     }
 }
